Date text typed in Persian often fails to parse in the portal's date helper. Users on Persian-calendar cultures commonly enter dates with Persian or Arabic-Indic digits (for example ۱۳۹۰/۰۱/۱۵). Right-to-left editors and copy-paste also slip in invisible direction marks and joiners. GetDateTime rejects all of these today and quietly falls back to today or to null, so a perfectly good date is lost. Such input should be read as the same date its ASCII form would give. Text that is really invalid must keep the current fallback behaviour.

GetDateTime is small. It sets the fallback first: DateTime.Today when bReturnTodayOnInvalidDate is true, otherwise null. It then hands dtText straight to DateTime.TryParse and replaces the fallback with the parsed value if parsing succeeds. The comment above the call says it parses with the current thread culture, so under a Persian culture the text is read in the Persian calendar. That part is right, and it is the point of the whole localization layer. The gap is in the characters the method will accept.

The .NET date parser only treats the ASCII digits '0' to '9' as digits. A Persian user on a Persian keyboard types Extended Arabic-Indic digits (U+06F0 to U+06F9). Text coming from Arabic-script sources may carry Arabic-Indic digits (U+0660 to U+0669). To a person, "۱۳۹۰/۰۱/۱۵" and "1390/01/15" are the same date, but TryParse accepts only the second. For the first it returns false. The method then returns DateTime.Today with the flag set, or null without it. The caller cannot tell "the user typed nothing useful" apart from "the user typed a valid date in their own digits". When the flag is set it is worse, because a wrong date silently takes the place of the right one.

The second source of failure is invisible. Right-to-left input fields, and text pasted out of right-to-left documents, often carry the right-to-left mark U+200F, the left-to-right mark U+200E, the zero-width joiner and non-joiner (U+200C, U+200D), the Arabic letter mark U+061C, or the embedding and override controls U+202A to U+202E. None of these show on screen. I expect TryParse to reject a string that has one in front of or inside the date. The user then sees a date that looks right and gets the fallback.

Take two examples. The input "۱۳۹۰/۰۱/۱۵" with the flag true gives DateTime.Today now. With the flag false it gives null. After the change the text reaches TryParse as "1390/01/15". Under a culture whose calendar is Persian, that is probably read as 15 Farvardin 1390, which is 4 April 2011. A culture that cannot make sense of it still falls back exactly as before. The second example is "\u200F2012/05/01" under a Gregorian culture. It fails today and falls back. After the change the mark is dropped, and TryParse sees "2012/05/01" and gives 1 May 2012.

The fix belongs in front of the TryParse call, as a normalization step. I add a private static helper, NormalizeDateText. It walks the string once. It maps each Persian digit and each Arabic-Indic digit to its ASCII digit by subtracting the base code point and adding '0'. It drops the listed directional and joiner characters and copies every other character unchanged. A second small helper, IsDirectionalMark, holds the list of invisible characters as a switch. That keeps the loop readable and gives one clear place to extend later. The builder needs System.Text, so the import is part of the change.

I considered a few other routes. One is to pass an explicit culture or a NumberFormatInfo with native digits to the parse. DateTime.TryParse does not honour native digit settings, so that changes nothing. Another is to try a second parse with the invariant culture. That would be wrong here: the parse must stay in the current culture so a Persian date is not read as a Gregorian one. A third is a regular expression replace for each digit range. That is harder to read than one loop and allocates more. Normalizing characters keeps the parse itself exactly as it is and only widens what reaches it.

Some characters I deliberately leave alone. The Arabic comma, the Arabic decimal separator and other punctuation all pass through. Guessing at separator mapping risks turning a bad input into a wrong date rather than a rejected one. The digit ranges are closed and one-to-one, and the invisible marks carry no meaning for a date, so removing them cannot change what a valid date means. Ordinary spaces also stay, because TryParse already copes with surrounding whitespace.

Null and empty input has to behave exactly as now. TryParse already returns false for both, so the helper returns them unchanged rather than building an empty string. The fallback logic above the call is not touched. A string made only of direction marks becomes empty after normalization. TryParse rejects it, and the caller gets the same fallback as for any other unparseable text, which is what they get today.

Text that is already plain ASCII comes out of the helper character for character identical, so every input that parses today parses to the same value. The only difference a caller can notice is that more inputs now parse. Those inputs all used to produce the fallback, and now produce the date the user actually typed. The return type, the meaning of the flag and the public signature stay the same.

The documentation has to follow. The summary on GetDateTime gets remarks saying which digits are accepted and that directional marks are ignored. The existing comment about the current thread culture stays true, and I extend it to say the parse runs on the normalized text.

GetTargetModule does not register GetDateTime as a hook; only PerformGregorianCalendarCheck goes into the PWA target. So this change does not touch the hook engine, and the module that SharePointHttpModule registers is the same as before. Whatever code calls GetDateTime, probably other replacement bodies in this layer, gets the benefit without changes on its side.

A test should cover several cases. It should check that "۱۳۹۰/۰۱/۱۵" and "٢٠١٢/٠٥/٠١" parse to the same DateTime as their ASCII forms under one fixed culture. It should check that a leading or embedded U+200F or U+200C no longer makes parsing fail. It should check that null, empty, marks-only text and real garbage such as "abc" still give DateTime.Today with the flag set and null without it. Finally, a plain ASCII date should give exactly the value it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Office.Project.PWA;
 using Microsoft.Office.Project.Server.BusinessLayer;
 using Microsoft.Office.Project.Server.Library;
@@ -26,6 +27,11 @@
         /// <summary>
         /// Gets the valid date time from string.
         /// </summary>
+        /// <remarks>
+        /// Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits are read as their
+        /// ASCII equivalents and invisible directional marks are ignored before parsing, so dates
+        /// typed or pasted from right-to-left input parse like their plain ASCII form.
+        /// </remarks>
         /// <param name="dtText">The dt text.</param>
         /// <param name="bReturnTodayOnInvalidDate">if set to <c>true</c> [b return today on invalid date].</param>
         public static DateTime? GetDateTime(string dtText, bool bReturnTodayOnInvalidDate)
@@ -41,9 +47,11 @@
                 output = DateTime.Today;
             }
 
-            // Parses with the current thread culture, so under a Persian culture the text is read
-            // in the Persian calendar.
-            if (DateTime.TryParse(dtText, out resultDate))
+            string normalizedText = NormalizeDateText(dtText);
+
+            // Parses the normalized text with the current thread culture, so under a Persian
+            // culture the text is read in the Persian calendar.
+            if (DateTime.TryParse(normalizedText, out resultDate))
             {
                 output = new DateTime?(resultDate);
 
@@ -52,6 +60,68 @@
             return output;
         }
 
+
+        /// <summary>
+        /// Converts Persian and Arabic-Indic digits to ASCII digits and drops the invisible
+        /// directional and joiner characters that right-to-left editors insert, so that the
+        /// text can be parsed by <see cref="DateTime.TryParse(string, out DateTime)"/>.
+        /// </summary>
+        /// <param name="dtText">The raw date text; may be null.</param>
+        /// <returns>The normalized text, or the input unchanged when it is null or empty.</returns>
+        private static string NormalizeDateText(string dtText)
+        {
+            if (string.IsNullOrEmpty(dtText))
+            {
+                return dtText;
+            }
+
+            StringBuilder builder = new StringBuilder(dtText.Length);
+
+            foreach (char c in dtText)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    // Extended Arabic-Indic (Persian) digits.
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    // Arabic-Indic digits.
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (!IsDirectionalMark(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character is an invisible directional or joiner mark that
+        /// carries no meaning inside a date.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        private static bool IsDirectionalMark(char c)
+        {
+            switch (c)
+            {
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u061C': // arabic letter mark
+                case '\u202A': // left-to-right embedding
+                case '\u202B': // right-to-left embedding
+                case '\u202C': // pop directional formatting
+                case '\u202D': // left-to-right override
+                case '\u202E': // right-to-left override
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Gets the target module.</summary>
         public static TargetAssembly GetTargetModule()
